When a panel holding controls with registered shortcuts is taken off its form, those controls stay registered, because only the removed control itself is considered. Let callers opt in to dropping such nested controls too, so discarded panels do not linger. Default behaviour must stay the same.

Parent_ControlRemoved gives up unless e.Control is itself a key in _controlsInfo. Take a button registered inside a panel on a form. Removing the button from the panel raises the event with the button, which is found and detached. Removing the panel from the form raises it with the panel, which nobody registered, so the handler returns and the button keeps its registration. If the panel is gone for good, the manager still holds a reference to the button and, through its recorded parents, to the panel.

The information needed is already there: each ControlInfo has a Parents list, so a registered control is affected when that list contains e.Control. I prefer this to walking the removed panel's child controls, because it only looks at registered controls and uses the same ancestors the manager recorded. It has to be an opt-in, though. A screen that swaps panels in and out probably relies on shortcuts surviving the swap, so a new boolean property, RemoveOnAncestorDetach, stays false unless set. RemoveOnControlDetach remains the master switch: when it is false, nothing is detached either way.

With the new property false, removing the panel matches nothing and removing the button matches just the button, as today. With it true, removing the panel selects the button and any other registered control recorded beneath it; if the panel is registered as well, it goes in the same pass. DetachControl probably takes entries out of _controlsInfo, so I copy the matches into a list before looping. Should the handler run again for the same removal, it finds no matches and does nothing.

Tests should pin the panel case with the property off and on, a registered panel with a registered child, a sibling outside the panel that must keep its registration, and RemoveOnControlDetach set to false together with the new property set to true, where everything stays registered.

@@ -34,6 +34,12 @@
         public bool RemoveOnControlDetach { get; set; }
 
         /// <summary>
+        /// Also remove registered controls when one of their recorded ancestors is detached.
+        /// Off by default; has no effect while RemoveOnControlDetach is false.
+        /// </summary>
+        public bool RemoveOnAncestorDetach { get; set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public HN_AcceleratorKeysManager()
@@ -128,11 +134,20 @@
 
         private void Parent_ControlRemoved(object sender, ControlEventArgs e)
         {
-            // Only acts when the removed child is itself registered. Removing an ancestor of a
-            // registered control does not detach that control.
-            if (!this.RemoveOnControlDetach || !this._controlsInfo.ContainsKey(e.Control)) return;
-
-            DetachControl(e.Control);
+            if (!this.RemoveOnControlDetach) return;
+
+            // Acts when the removed child is itself registered and, with RemoveOnAncestorDetach,
+            // also when it is a recorded ancestor of registered controls. The matches are copied
+            // first because DetachControl changes the dictionary.
+            var detached = this._controlsInfo.Values
+                .Where(x => x.Control == e.Control
+                    || (this.RemoveOnAncestorDetach && x.Parents.Contains(e.Control)))
+                .Select(x => x.Control)
+                .ToList();
+            foreach (var c in detached)
+            {
+                DetachControl(c);
+            }
         }
 
         public bool EnableAcceleratorOnAllControls(HN_Accelerators accelerator)
